Game code has no reliable way to tell whether the other player's race time, plain value or name has actually arrived. Before a result comes in, the remote time reads 0 and the remote value reads 0, which look the same as real messages carrying zero. The remote name also keeps whatever the last opponent sent, even after a new match has been created or joined. The vehicle already has a "received" check. Time, value and name should get the same, with per-race data cleared between races and the name cleared when a new match starts.

The session class keeps the remote player's data in plain static fields, and game code reads them back through getters. For the vehicle there are two pieces of state: `remoteVehicle` holds the string, and `remoteVehicleReceived` records that a vehicle message came in with `궼` equal to 1. `Reset` clears that flag between races. Callers can therefore wait for `IsRemoteVehicleReceived()` before they trust `GetRemoteVehicle()`.

The race time, the plain value and the name have nothing like that. `remoteTime` starts at `0f` and `Reset` sets it back to `0f`. `remoteValue` starts at 0 and `Reset` sets it back to 0. `remoteName` is never cleared. A caller that reads these fields cannot tell "nothing has come yet" apart from "the other side sent zero", or, for the name, apart from "this is the name from an earlier opponent".

Two examples show the problem. The opponent calls `SendValue(0)`, which sends a command 4 message with `궼` = 0. `HandleCommandMessage` stores 0, so `GetRemoteValue()` returns 0. If no message arrives at all, `GetRemoteValue()` after `Reset` also returns 0. For the time, `SendResult` turns the float into its raw bits. A time of 1.5f travels as 1069547520 and comes back as 1.5f. A result of 0f travels as 0 and comes back as 0f, which is exactly what `Reset` leaves behind. The result screen cannot know whether the opponent finished.

The fix follows the shape the vehicle already uses. I add three private bool fields: `remoteNameReceived`, `remoteTimeReceived` and `remoteValueReceived`. Each gets a private setter and a public `Is...Received` getter, written like the other pairs in the class. The handlers set each flag to true at the same point where they store the value. In command 2 the flag is set right after `SetRemoteTime`, in command 4 right after `SetRemoteValue`, and in `HandleNameMessage` right after `SetRemoteName`.

I considered a different approach: use a sentinel value, or make the time and value fields nullable the way `remoteState` is a `귟?`. That would change the return types of `GetRemoteTime` and `GetRemoteValue`. Current callers compare `GetRemoteTime()` with a float and `GetRemoteValue()` with 0, so changing the types would break them. A sentinel such as a negative time would collide with real values, because any int bit pattern is a valid payload. Separate flags leave every existing getter and its result exactly as they are. The class also already has one example of this pattern, so the new parts read like the rest.

Clearing matters as much as setting. `Reset` is described as the place that clears per-race remote fields, and it already clears `remoteVehicleReceived`, `remoteTime` and `remoteValue`. So it should also clear `remoteTimeReceived` and `remoteValueReceived`. Otherwise a flag left over from the previous race would claim that a fresh zero had arrived. After `Reset`, `IsRemoteTimeReceived()` and `IsRemoteValueReceived()` are false until the next command 2 or command 4 message.

The name is different. It is sent once per connection from `OnConnected`, not once per race. If `Reset` cleared the name flag, it would report "no name" for the second race against the same opponent, even though `GetRemoteName()` is still correct. So `Reset` leaves the name flag alone. The summary on `Reset`, which lists what it leaves untouched, needs to mention the name's received flag along with the name. Otherwise that comment gives an incomplete picture.

The name flag does need clearing when a new match starts. `CreateMatch` and `JoinMatch` are the two entry points. Both already record the mode before asking the client, and the comment in `CreateMatch` explains that this happens even if the request fails. I clear the name flag in the same spot, before the client request. The reasoning is the same: once a new match has been attempted, the old opponent's name no longer describes the session. `remoteName` itself is left as it is, so `GetRemoteName()` returns the same string as today. Only the new flag tells the caller that the string belongs to an earlier match. The comment in `CreateMatch` is widened to cover both things it records before the request.

I am not adding a time or value flag to `CreateMatch` or `JoinMatch`. Those are per-race fields, and `Reset` already owns them. Clearing them in two places would blur which call is responsible for what.

The order of events is worth checking. A name message might arrive before `CreateMatch` runs. It would then be cleared and never re-sent. But the name goes out only from `OnConnected`, which follows from the match request, so in normal use the clear comes first and the arrival second. `HandleNameMessage` still does no sender check, and its flag is set unconditionally, matching how the name itself is stored. The vehicle and command handlers return early when `금(sender)` gives null. Their flags sit after that early return, so a message dropped for an unknown sender does not mark anything as received.

`SendResult` also calls `SetRemoteReady` with a value from `GameManager`. That is about readiness, not the remote time, so it does not touch `remoteTimeReceived`. The flag is only ever set by an actual incoming command 2 message, which is the point of the feature. Nothing local should make the remote time look received.

Nothing in the wire format changes. Command codes 1 to 4 and type codes 1, 2, 4 and 5 stay the same, and no message gains a field. The flags are purely local bookkeeping, so a peer running the older code still interoperates.

A test should pin down a few things. A command 4 message carrying 0 sets `IsRemoteValueReceived()` to true while `GetRemoteValue()` stays 0. After `Reset` the value flag is false and the value reads 0, as the existing assertion expects. A command 2 message carrying the bits of 61.37f sets `IsRemoteTimeReceived()` and `GetRemoteTime()` returns 61.37f. `Reset` clears the time flag but not `IsRemoteNameReceived()`. After a name message, `IsRemoteNameReceived()` is true, and a later `CreateMatch` makes it false while `GetRemoteName()` still returns "Rival".

Finally, the existing calls in the program keep compiling and returning what they return today. `Initialize`, `GetClient`, the Send methods, `Reset`, `CreateMatch` and every getter keep their names, signatures and results. The only visible difference is the three new getters.

@@ -19,11 +19,14 @@
 	private static 귚 remotePeer;
 	private static string remoteVehicle;
 	private static string remoteName;
+	private static bool remoteNameReceived = false;
 	private static bool localReady = false;
 	private static bool remoteReady = false;
 	private static bool remoteVehicleReceived = false;
 	private static float remoteTime = 0f;
+	private static bool remoteTimeReceived = false;
 	private static int remoteValue = 0;
+	private static bool remoteValueReceived = false;
 	private static bool isHost = false;
 	private static 귟? remoteState = null;
 	private static NetworkSession.MatchMode matchMode = NetworkSession.MatchMode.Create;
@@ -117,6 +120,20 @@
 		return remoteName;
 	}
 	
+	private static void SetRemoteNameReceived(bool value)
+	{
+		remoteNameReceived = value;
+	}
+	
+	/// <summary>
+	/// True once a name message has arrived since the last CreateMatch or JoinMatch. While false,
+	/// GetRemoteName may still return the name of an earlier opponent, or null.
+	/// </summary>
+	public static bool IsRemoteNameReceived()
+	{
+		return remoteNameReceived;
+	}
+	
 	private static void SetLocalReady(bool value)
 	{
 		localReady = value;
@@ -157,6 +174,20 @@
 		return remoteTime;
 	}
 	
+	private static void SetRemoteTimeReceived(bool value)
+	{
+		remoteTimeReceived = value;
+	}
+	
+	/// <summary>
+	/// True once a result command has arrived since the last Reset, so a remote time of 0f can be
+	/// told apart from no result at all.
+	/// </summary>
+	public static bool IsRemoteTimeReceived()
+	{
+		return remoteTimeReceived;
+	}
+	
 	private static void SetRemoteValue(int value)
 	{
 		remoteValue = value;
@@ -165,6 +196,20 @@
 	public static int GetRemoteValue()
 	{
 		return remoteValue;
+	}
+	
+	private static void SetRemoteValueReceived(bool value)
+	{
+		remoteValueReceived = value;
+	}
+	
+	/// <summary>
+	/// True once a value command has arrived since the last Reset, so a remote value of 0 can be
+	/// told apart from no value at all.
+	/// </summary>
+	public static bool IsRemoteValueReceived()
+	{
+		return remoteValueReceived;
 	}
 	
 	private static void SetIsHost(bool value)
@@ -274,8 +319,8 @@
 	}
 	
 	/// <summary>
-	/// Leaves the peers, the remote name and vehicle, the host flag, the match mode and the match
-	/// id untouched.
+	/// Leaves the peers, the remote name and its received flag, the remote vehicle, the host flag,
+	/// the match mode and the match id untouched.
 	/// </summary>
 	public static void Reset()
 	{
@@ -283,7 +328,9 @@
 		SetLocalReady(false);
 		SetRemoteReady(false);
 		SetRemoteTime(0f);
+		SetRemoteTimeReceived(false);
 		SetRemoteValue(0);
+		SetRemoteValueReceived(false);
 		SetRemoteState(null);
 	}
 	
@@ -291,9 +338,11 @@
 	{
 		if(null != GetClient())
 		{
-			// The mode is recorded before the client request, so GetMatchMode reflects the attempt
-			// even if the request fails.
+			// The mode is recorded and the remote name marked as not yet received before the client
+			// request, so GetMatchMode and IsRemoteNameReceived reflect the attempt even if the
+			// request fails.
 			SetMatchMode(NetworkSession.MatchMode.Create);
+			SetRemoteNameReceived(false);
 			GetClient().귤(id);
 		}
 	}
@@ -303,6 +352,7 @@
 		if(null != GetClient())
 		{
 			SetMatchMode(NetworkSession.MatchMode.Join);
+			SetRemoteNameReceived(false);
 			GetClient().궼(id);
 		}
 	}
@@ -365,6 +415,7 @@
 			int val = message.궼;
 			byte[] bytes = BitConverter.GetBytes(val);
 			SetRemoteTime(BitConverter.ToSingle(bytes, 0));
+			SetRemoteTimeReceived(true);
 		}
 		else if(3 == message.command)
 		{
@@ -376,12 +427,14 @@
 		else if(4 == message.command)
 		{
 			SetRemoteValue(message.궼);
+			SetRemoteValueReceived(true);
 		}
 	}
 	
 	private static void HandleNameMessage(string sender, 긱 message)
 	{
 		SetRemoteName(message.name);
+		SetRemoteNameReceived(true);
 	}
 	
 	public enum MatchMode
